"Create point cloud" can only export the rows between the current gates. To get the full depth, or only what lies above or below the detected bottom, the user has to move the gates. Flat gates also cannot follow a bottom that rises and falls, so water and sediment end up mixed.

Let the user pick the depth range when creating the cloud: current gates (the default, as today), full depth, above bottom or below bottom. Scans with no known bottom should contribute nothing to the bottom-based choices. If such a choice yields no points, report an error and create no cloud. The water column view must not change.

The point cloud command takes its depth limits from one place only. extractPoints asks getJellyCloudSettings for a JellySettings object and hands it to IteratePoints, where rowStart and rowEnd come from s.gate0 and s.gate1, each limited to the range 0 to scan.h. The form offers a type, a filter and a number of scans, but nothing about depth. Whatever the gates happen to be at that moment decides which rows reach the cloud.

That suits a quick export of the slice being looked at, but not the two other things a user plausibly wants. One is the whole depth of the scans, which today means opening the gates and then putting them back. The other is everything on one side of the bottom. A gate is the same pair of rows for every scan, while the bottom varies from scan to scan, so no gate setting separates water from sediment over uneven ground. The object already holds a bottom row per scan in bd.bottom, and the profile view nodes read that same list, so the information is at hand and simply does not reach the export.

Take a scan with h = 200, gates at 20 and 60, and a detected bottom at row 120. The present lines give rowStart = 20 and rowEnd = 60, whatever the user was after. With the new choice, the gates option still gives 20 and 60, full depth gives 0 and 200, above bottom gives 0 and 120, and below bottom gives 120 and 200. If the next scan has its bottom at row 90, the last two become 0 to 90 and 90 to 200, while the gates option stays at 20 to 60. That second scan is the case flat gates cannot express.

I make the range end-exclusive, matching the existing use of gate1 as an end row, and I let the bottom row itself belong to the lower part. Above and below then meet without overlap and together make up the full depth. A user who exports both gets no row twice and loses none, which is easier to reason about than leaving the bottom row out of both or putting it into both.

The row decision moves into a small method, getRowRange, which takes the scan, its index, the settings and the chosen range. The index is needed because the bottom list is per scan, and IteratePoints already has it as i. Keeping the choice in one method means the loop that reads the image does not need to know about the four cases; it still starts from rowStart and works out its pixel index as before.

An alternative is to rewrite gate0 and gate1 on the settings object before iterating. That would do for full depth, since 0 and a large number would be limited to scan.h, but not for the bottom choices, where each scan needs its own pair. Temporarily changing the gates on the parent manager would be worse still, as it would probably redraw views and disturb whatever else reads them. A third option is to put the chosen range on JellySettings as a field. That class has a hash which tells the water column code when its settings change, and a field left out of the hash invites mistakes later, so I prefer an explicit argument.

IteratePoints has a second user, getJellyCloud, which feeds the water column view. It passes the gates range explicitly, and that branch computes the same two limits from the same two fields as today, so the view receives the same rows. I keep the argument mandatory rather than giving it a default, so that each of the two calls states which rows it means.

Scans without a known bottom need a decision. The list can be null before detection has run, it may be shorter than the scan index requires, and I read a negative entry as meaning that no bottom was found, which should still be checked against the detector. In all three cases the bottom-based choices get the empty range 0 to 0. Falling back to the full depth would be tempting, but it would slip water points into a cloud the user asked to hold only sediment, with nothing to show it. An entry beyond the image is limited to scan.h, so below bottom comes out empty and above bottom covers everything.

It follows that a bottom-based export can come out entirely empty, for instance when the command is used before any bottom exists. Creating a cloud with nothing in it would leave the user guessing, so in that case I log an error through GlobalSingleton.LogError and return before either the memory or the database branch. The same result arises when no sample passes the intensity limit, so the wording speaks of points above the limit on the chosen side, and does not claim that the bottom is missing. I apply this only to the two new bottom choices and leave the outcome of an empty gates export alone.

On the form, the new Radio sits beside Type and Filter and binds to an int, as those do. Index 0 is the gates, so an untouched form asks for what it asks for today. The int is converted to a private enum when PcSettings is filled in, because four ranges written as bare numbers inside getRowRange would be hard to read. The enum order has to match the order of the labels, and I say so in its comment.

Full depth combined with the All filter can produce a far larger cloud than a narrow gate does. The number of scans is still the user's to set, and that is the natural way to keep the size down, so I add no further limit.

A test should pin the four ranges for the scan above, with h = 200, gates 20 and 60 and bottom 120, and then a bottom of -1, a null list and a list that is too short, all of which must give an empty range for both bottom choices. It should also check that bottom values of 0 and of more than 200 stay within the image, that above and below together yield as many points as full depth when every scan has a bottom, and that the water column rows still follow the gates.

@@ -675,7 +675,14 @@
 				ca.xyz2stz(GlobalSingleton.getTargetENZ_cm(), out var ds, out var _, out var _);
 				int s = (int)ds - pcSettingsFromUser.numScans / 2;
 				int s2 = s + pcSettingsFromUser.numScans;
-				Cloud cloud = extractPoints(s, s2, pcSettingsFromUser.min_intensity);
+				DepthRange depth = pcSettingsFromUser.depth;
+				Cloud cloud = extractPoints(s, s2, pcSettingsFromUser.min_intensity, depth);
+				bool usesBottom = depth == DepthRange.AboveBottom || depth == DepthRange.BelowBottom;
+				if (usesBottom && cloud.vp.Count == 0)
+				{
+					GlobalSingleton.LogError("No point cloud created: no points above the intensity limit on the chosen side of the detected bottom.");
+					return;
+				}
 				if (pcSettingsFromUser.pc_type == 0)
 				{
 					MemoryPointCloud.addNewPointCloud(cloud.vp, "eBoss", cloud.vi);
@@ -688,23 +695,60 @@
 		}
 
 		/// <summary>
-		/// Uses the current gates through getJellyCloudSettings.
-		/// </summary>
-		private Cloud extractPoints(int s0, int s1, float minimum_intensity)
+		/// Takes the current gates through getJellyCloudSettings; they only matter when depth is
+		/// Gates.
+		/// </summary>
+		private Cloud extractPoints(int s0, int s1, float minimum_intensity, DepthRange depth)
 		{
 			CBuilder builder = new CBuilder();
 			JellySettings js = getJellyCloudSettings(out var _) as JellySettings;
-			IteratePoints(s0, s1, minimum_intensity, builder.Add, js);
+			IteratePoints(s0, s1, minimum_intensity, builder.Add, js, depth);
 			return builder.getCloud();
 		}
 
 		/// <summary>
-		/// Clamps the scan range to the scan list and rows to the gates within each scan. Column
+		/// Gives the rows [rowStart, rowEnd) of one scan, clipped to the image. With h = 200 and
+		/// the bottom at row 120, AboveBottom gives 0 to 120 and BelowBottom gives 120 to 200. Both
+		/// give an empty range for a scan without a detected bottom.
+		/// </summary>
+		private void getRowRange(Scan scan, int scanIndex, JellySettings s, DepthRange depth, out int rowStart, out int rowEnd)
+		{
+			if (depth == DepthRange.Gates)
+			{
+				rowStart = Geometry.limit(s.gate0, 0, scan.h);
+				rowEnd = Geometry.limit(s.gate1, 0, scan.h);
+				return;
+			}
+			rowStart = 0;
+			rowEnd = scan.h;
+			if (depth == DepthRange.Full)
+			{
+				return;
+			}
+			List<int> bottom = bd?.bottom;
+			if (bottom == null || scanIndex >= bottom.Count || bottom[scanIndex] < 0)
+			{
+				rowEnd = 0;
+				return;
+			}
+			int bottomRow = Geometry.limit(bottom[scanIndex], 0, scan.h);
+			if (depth == DepthRange.AboveBottom)
+			{
+				rowEnd = bottomRow;
+			}
+			else
+			{
+				rowStart = bottomRow;
+			}
+		}
+
+		/// <summary>
+		/// Clamps the scan range to the scan list and rows to the depth range of each scan. Column
 		/// positions start at xL voxel widths from the plane point and step one voxel width across.
 		/// z is plane z plus row times voxel size in cm. Only intensities above minimum_intensity
 		/// are passed to eater, and s must be non-null.
 		/// </summary>
-		private void IteratePoints(int s0, int s1, float minimum_intensity, Action<double, double, double, float> eater, JellySettings s)
+		private void IteratePoints(int s0, int s1, float minimum_intensity, Action<double, double, double, float> eater, JellySettings s, DepthRange depth)
 		{
 			int rowStart;
 			int rowEnd;
@@ -725,8 +769,7 @@
 				float[] image = scan.image;
 				float voxelSizeCm = (float)(scan.voxel_size_z_m * 100.0);
 				EVector3D e3 = e + e2 * (double)xL;
-				rowStart = Geometry.limit(s.gate0, 0, scan.h);
-				rowEnd = Geometry.limit(s.gate1, 0, scan.h);
+				getRowRange(scan, i, s, depth, out rowStart, out rowEnd);
 				for (int j = xL; j < xR; j++)
 				{
 					int pixelIndex = j + scan.w / 2 + rowStart * scan.w;
@@ -768,6 +811,7 @@
 			{
 				pc_type = pcSettingsAF.pc_type,
 				numScans = pcSettingsAF.numScans,
+				depth = (DepthRange)pcSettingsAF.depth,
 				min_intensity = min_intensity
 			};
 		}
@@ -1058,7 +1102,7 @@
 			int s2 = s - scanCount / 2;
 			int s3 = s2 + scanCount;
 			JellySettings js = cs.hostsettings as JellySettings;
-			IteratePoints(s2, s3, cs.min_intensity, cb.addPoint, js);
+			IteratePoints(s2, s3, cs.min_intensity, cb.addPoint, js, DepthRange.Gates);
 		}
 
 		/// <summary>
@@ -1165,12 +1209,15 @@
 
 		/// <summary>
 		/// Radio indices give pc_type 0 Memory or 1 Database, and filter 0 High intensity or 1 All.
+		/// The depth index is a DepthRange value.
 		/// </summary>
 		private class PcSettingsAF : SelroNor.AutoForm.Host
 		{
 			public int pc_type;
 
 			public int filter;
+
+			public int depth;
 
 			public int numScans = 500;
 
@@ -1178,6 +1225,7 @@
 			{
 				v.Radio("Type", ref pc_type, new string[] { "Memory", "Database" });
 				v.Radio("Filter", ref filter, new string[] { "High intensity", "All" });
+				v.Radio("Depth", ref depth, new string[] { "Current gates", "Full depth", "Above bottom", "Below bottom" });
 				v.Int("Scans", ref numScans, "");
 			}
 		}
@@ -1189,6 +1237,20 @@
 			public int numScans;
 
 			public float min_intensity;
+
+			public DepthRange depth;
+		}
+
+		/// <summary>
+		/// Rows of each scan that go into a point cloud. The order must match the Depth labels in
+		/// PcSettingsAF. The bottom row itself belongs to BelowBottom.
+		/// </summary>
+		private enum DepthRange
+		{
+			Gates,
+			Full,
+			AboveBottom,
+			BelowBottom
 		}
 
 		/// <summary>
